The mouse animation component decides whether it is handling show or hide twice: once when a clip reaches its event time and again when it exits. The two copies repeat the same checks, and what makes a clip itself (animator speed, sound, the status that follows it) is scattered over their branches. Adjusting one clip means reading both handlers and keeping them in step. Describe each clip in one place and recognise it in one place. Speeds, sounds, follow-up statuses and their order must stay exactly as they are, and states other than show and hide must still be ignored.

OnTime and OnExit have the same skeleton. Each asks eventObject.target whether it is in DESstateID.show, then whether it is in DESstateID.hide, and does nothing otherwise. Inside the branches the statements are identical apart from their values: OnTime sets the animator speed and plays a track, OnExit writes a status. So the code holds one decision written twice and a handful of values written as control flow.

The cost shows when I ask a simple question such as what hide does. The answer is speed 2 and the track "whip" in one method, and DESmouseStatus.idle in another. For show it is speed 1, "popp" and DESmouseStatus.play. Nothing ties the three values of a clip together, and the reason show sets speed 1 at all, namely that hide leaves the animator at 2, lives only in a comment above the branches.

I want each clip to be one small record with its speed, its track and the status that follows it. Two fixed entries, showClip and hideClip, sit at the top of DESmouseAnim, where the two speeds are next to each other and the comment about resetting to 1 explains itself. A single method, GetClip, takes the event and returns the matching entry, so the question of which clip this is gets answered in one place.

A lighter option is to keep both if chains and extract a helper that takes a speed and a track. That shortens OnTime by a couple of lines but leaves the double state check untouched, and OnExit gains nothing. Since the repeated decision is the larger part of the duplication, I prefer to remove that and let the values follow from it.

Another tempting shortcut is to reduce each chain to show or else hide. That would be wrong here, because the present else branch is not a plain else: it tests DESstateID.hide explicitly. If an event ever comes from some other state, both handlers do nothing today. GetClip therefore returns null when neither test matches, and both handlers act only on a non-null result. I have not established whether such events occur, for example after SetNone, so I keep the guard rather than argue it away.

I also think about storing the state identifier in the record and looping over the entries. With two clips a loop is more machinery than two tests, and it would make the record depend on how DESstateID values are typed. Keeping the two IsState calls in GetClip, in the same form they have now, avoids that question and reads just as easily.

The event times stay out of the record. The comment in OnTime says they are set in Init, 0 for show and 0.8 for hide, so they belong to registering the events rather than to reacting to them. They are not repeated in either handler, and moving them would touch set-up code without removing any duplication. The comment keeps its pointer to Init.

Take the hide clip reaching its event time. Under the present lines the show test fails, the hide test succeeds, the animator speed becomes 2 and "whip" plays. Under the new lines GetClip makes the same two tests in the same order and returns hideClip, whose speed is 2f and whose track is "whip"; the handler assigns the speed first and then plays the track. When that clip exits, the status written is DESmouseStatus.idle both before and after.

Now take show. At its event time the first test succeeds, so speed 1 and "popp" apply, and on exit the status becomes DESmouseStatus.play. With the new lines showClip supplies 1f, "popp" and DESmouseStatus.play to the same calls. The literals change from integers to floats, but Animator.speed is a float, so the assigned value is the same. Should a target somehow answer yes to both tests, show still wins, because GetClip checks it first, as both chains do now.

The entries are static and shared by every mouse on the scene. That is safe because the record has only readonly fields and its constructor is the one place that fills them; nothing about a particular figure is kept there. The animator, the audio and the status are still reached through GetMecanim and GetFigure on the component handling the event, so one mouse cannot affect another through the shared entries.

Everything I introduce is private to DESmouseAnim, including the record type, so other code has no new name to rely on and no existing name changes. The handlers keep their names and signatures, which means their subscriptions need no attention. OnHide is also unaffected: it still calls SetNone and nothing else.

A few comments should follow the new shape. The file header describes how show and hide end, so it should also say that the speed, sound and follow-up status of a clip are kept together. The summary above OnStatus says play and idle are reached from OnExit; that remains true, but it is more useful if it says they come from each clip's follow-up status. The note on resetting the speed moves next to the two entries, where the values it talks about now are.

A test for this should pin the outcomes rather than the record. Raising the time event in show should give speed 1 and "popp", and in hide speed 2 and "whip". Running hide and then show should end at speed 1, since that is the pairing the comment warns about. Exiting show should leave DESmouseStatus.play and exiting hide DESmouseStatus.idle. The last case is a target in neither state, where speed, audio and status should all stay untouched; that is the behaviour a later simplification is most likely to lose.

@@ -1,8 +1,8 @@
 /*
  * Defines a mouse figure whose touch advances its status, plus an animation component that plays
  * the show and hide clips and their sounds. When each clip exits, the component writes the
- * follow-up status back. Touches count only in idle or play. The animation component ends show by
- * setting play and ends hide by setting idle.
+ * follow-up status back. Touches count only in idle or play. The speed, sound and follow-up status
+ * of each clip are kept together: show ends in play and hide ends in idle.
  */
 using UnityEngine;
 
@@ -50,6 +50,13 @@
     /// </summary>
     public class DESmouseAnim : DESfigureAnim
     {
+        // What each clip does at its event time and on exit. Show puts the speed back to 1
+        // because hide leaves the animator at 2.
+        private static readonly DESmouseClip showClip =
+            new DESmouseClip(1f, "popp", DESmouseStatus.play);
+        private static readonly DESmouseClip hideClip =
+            new DESmouseClip(2f, "whip", DESmouseStatus.idle);
+
         protected override void Init()
         {
             // 绑定实体状态事件.
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// Only show and hide start clips here; play and idle are reached from OnExit.
+        /// Only show and hide start clips here; play and idle come from the follow-up status of
+        /// each clip, which OnExit sets.
         /// </summary>
         private void OnStatus(DESevent eventObject)
         {
@@ -88,17 +96,13 @@
 
         private void OnTime(DESevent<DESmecanim> eventObject)
         {
-            // Fires at the event times set in Init, 0 into show and 0.8 into hide. Speed is reset
-            // to 1 on show because the hide branch leaves the animator at 2.
-            if(eventObject.target.IsState(DESstateID.show))
+            // Fires at the event times set in Init, 0 into show and 0.8 into hide. Any other
+            // state has no clip entry and is left alone.
+            DESmouseClip clip = GetClip(eventObject);
+            if (clip != null)
             {
-                GetMecanim().GetAnimator().speed = 1;
-                GetFigure().GetAudio().SetTrack("popp").SetPlay();
-            }
-            else if(eventObject.target.IsState(DESstateID.hide))
-            {
-                GetMecanim().GetAnimator().speed = 2;
-                GetFigure().GetAudio().SetTrack("whip").SetPlay();
+                GetMecanim().GetAnimator().speed = clip.speed;
+                GetFigure().GetAudio().SetTrack(clip.track).SetPlay();
             }
         }
 
@@ -106,13 +110,10 @@
         {
             // Exiting show sets play, which makes the mouse touchable again; exiting hide returns
             // it to idle.
-            if (eventObject.target.IsState(DESstateID.show))
+            DESmouseClip clip = GetClip(eventObject);
+            if (clip != null)
             {
-                GetFigure().GetStatus().SetValue(DESmouseStatus.play);
-            }
-            else if(eventObject.target.IsState(DESstateID.hide))
-            {
-                GetFigure().GetStatus().SetValue(DESmouseStatus.idle);
+                GetFigure().GetStatus().SetValue(clip.next);
             }
         }
 
@@ -121,5 +122,41 @@
             // Clears the animator state when the figure is hidden, so no clip keeps running.
             GetMecanim().SetNone();
         }
+
+        /// <summary>
+        /// The entry of the clip that raised the event, or null when it is neither show nor hide.
+        /// </summary>
+        private DESmouseClip GetClip(DESevent<DESmecanim> eventObject)
+        {
+            if (eventObject.target.IsState(DESstateID.show))
+            {
+                return showClip;
+            }
+            if (eventObject.target.IsState(DESstateID.hide))
+            {
+                return hideClip;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fixed values that tell one clip from another.
+        /// </summary>
+        private class DESmouseClip
+        {
+            // Animator speed set at the event time.
+            public readonly float speed;
+            // Audio track played at the event time.
+            public readonly string track;
+            // Status written when the clip exits.
+            public readonly DESmouseStatus next;
+
+            public DESmouseClip(float speed, string track, DESmouseStatus next)
+            {
+                this.speed = speed;
+                this.track = track;
+                this.next = next;
+            }
+        }
     }
 }
